On the Leistungen list, the plus button can stay on screen after its Auftrag has been sealed or its Projekt no longer allows entries. A reload updates the empty-list hint but not the button, so the page can say that nothing can be recorded and still offer to record something. Tapping the leftover button starts adding a Leistung anyway. The button should follow the current state whenever the list reloads. A tap that comes too late should be refused with the same explanation the hint gives, even when the list already has entries.

The rule for whether a Leistung may be added lives in IsAddLeistungVisible. With an Auftrag it returns the opposite of Auftrag.IsSealed, with a Projekt it returns Projekt.IsErfassungMoeglich, and with neither it returns true. It stores nothing, so every read gives the current answer. The difficulty is that a bound view reads a property again only when a change notification names it, and the setter that announces the other derived values never names this one.

That setter belongs to LeistungCollectionEmpty. Today it raises IsCollectionEmptyAndPlusButtonShown, CollectionEmptyAndPlusButtonInvisibleMessage and LeistungCollectionEmpty itself. Its comment correctly says that the first two depend on IsAddLeistungVisible and that Auftrag and Projekt raise nothing of their own. Yet the property both of them depend on is missing from the set. The view is told that the consequences may have changed and not that the cause has.

I take an Auftrag that is open when the page appears, with an empty list. IsAddLeistungVisible is true, IsCollectionEmptyAndPlusButtonShown is true and the hint is "". Then the Auftrag becomes sealed, its Statusnummer is below Erledigt, its project check does not return Stop, and the list reloads still empty. Under the present lines the hint becomes "Es können keine Leistungen erfasst werden, da der Auftrag bereits abgeschlossen oder vom Kunden unterschrieben worden ist." and the combined flag becomes false. Nothing announces IsAddLeistungVisible, so a button bound to it stays beside that sentence.

With the notification in place, the same reload also announces IsAddLeistungVisible. The view reads false and the button goes away in the same pass in which the hint appears. I am inferring that the page binds the button's visibility to this property; the name and its comments say so, but the markup is worth a quick look. If the binding is one-time, a notification alone does not help.

The setter is the right place for this. The header comment says that assigning Leistungen recomputes LeistungCollectionEmpty, and that the page reloads in OnAppearing as well as after an upload. So a notification raised there covers the return from a pushed page and the end of an upload without either path having to remember it. I raise it even when the empty flag keeps its value, as the setter already does for the others, because the lock state can change while the number of entries does not.

Refreshing on reload still leaves a gap. Between two reloads the Auftrag or Projekt can change while the page simply stays open, and the button on screen is then out of date until the next reload. AddLeistungCommand does not consult the rule at all: with an Auftrag it goes straight to LeistungDetailsPage.PruefeProjektAddLeistungAndShowLeistungDetails. By its name that method checks the project, and it probably does not look at whether the Auftrag itself is sealed. I therefore want the command to ask IsAddLeistungVisible at the moment of the tap.

A refused tap has to say why. The texts already exist, but they sit inside CollectionEmptyAndPlusButtonInvisibleMessage, which returns "" whenever the list has entries. Reusing that property in the command would show an empty popup in a quite ordinary case, a sealed Auftrag with Leistungen on it. So I move the reason into its own private property, ErfassungGesperrtMessage, which does not look at the list. The hint keeps its condition and returns that reason when the condition holds.

The second example is that ordinary case: an Auftrag with three Leistungen, sealed since the button was drawn, with Statusnummer equal to Erledigt and no Stop from the project check. Today the hint is "" because the list is not empty, and a tap goes on to the add routine. Afterwards the hint is still "", since the list still has entries, but the tap shows "Es können keine Leistungen erfasst werden, da der Auftrag bereits erledigt ist." and ends there.

The order of the reasons stays as it is. A Stop from Auftrag.Projekt.StatusPruefen() is answered with its own text first, then Statusnummer at or beyond Erledigt gives one sentence and anything lower gives the other. For a plain Projekt the reason is StatusPruefergebnisText when IsErfassungMoeglich is false. The hint therefore shows the same wording in every case where it shows wording today, and the popup cannot drift away from it because both read one property.

A refusal also means the screen is out of date at that moment. For that reason the command raises the notifications before it shows the popup, so the button disappears along with the explanation instead of waiting for the next reload. The setter and the command then need the same three announcements, which is why I gather them in a small method, NotifyErfassungStatus. LeistungCollectionEmpty stays out of it, because a refused tap does not change the list.

I consider giving Auftrag and Projekt notifying setters and decide against it. The owner probably stays the same object for the life of the page; what changes is a value inside it, such as IsSealed, and a setter on the view model would never run for that. Subscribing to changes on the owner would be more immediate, but it relies on those model classes announcing their state, which I would have to check first. Evaluating the rule on reload and on tap needs no such assumption.

Disabling the command through a CanExecute delegate is another option. AddLeistungCommand builds a new Command on every get, so there is no lasting instance on which to announce a changed state, and that property would have to be reworked first. A disabled button would also give no reason. Checking inside the handler fits the way the command is built today and tells the user something useful.

Cases in which adding is allowed behave as before. With an open Auftrag or a permitting Projekt the check passes and the same call with the same arguments follows. With neither owner set, IsAddLeistungVisible is true, the check passes and the command still does nothing. The pages that open this list with an Auftrag or a Projekt construct it the same way and are unaffected. New for a Projekt as well is that a late tap is refused here, before the add routine is called.

A test should record the property names raised when the list is assigned and expect IsAddLeistungVisible among them, including when the list is empty both before and after. It should then seal an Auftrag with an empty list and expect false from IsAddLeistungVisible together with the matching hint. For the command, a sealed Auftrag with entries should produce the popup text and never reach the details page, while an open one should still reach it. The Stop result and both sides of Erledigt deserve a case each, since the reason now has two readers.

@@ -2,8 +2,9 @@
  * Backs a list of Leistungen that belongs either to a KDAuftr or to a Projekt. Most branches check
  * Auftrag before Projekt, so Auftrag wins when both are set; ShowStempeluhrCommand checks Projekt
  * first. UpdateLeistungListe loads the list, and assigning Leistungen recomputes
- * LeistungCollectionEmpty, whose setter raises notifications for the derived empty-state text and
- * plus-button flag. Commands open the detail, booking and time-clock pages, or upload finished
+ * LeistungCollectionEmpty, whose setter raises notifications for the plus button and the derived
+ * empty-state values. Adding a Leistung is checked again on the tap and refused with a reason when
+ * it is locked. Commands open the detail, booking and time-clock pages, or upload finished
  * Leistungen and then reload the list. The page reloads the list in OnAppearing before the base
  * handler runs, and a tapped item opens its detail page.
  */
@@ -44,47 +45,58 @@
             set
             {
                 _LeistungCollectionEmpty = value;
-                // Both derived properties read this flag and IsAddLeistungVisible, and Auftrag and
-                // Projekt raise no notification of their own, so the derived values are refreshed
-                // only here.
-                NotifyPropertyChanged(nameof(IsCollectionEmptyAndPlusButtonShown));
-                NotifyPropertyChanged(nameof(CollectionEmptyAndPlusButtonInvisibleMessage));
+                // Auftrag and Projekt raise no notification of their own, so every reload of the
+                // list also refreshes the plus button and the values derived from it, even when
+                // this flag keeps its value.
+                NotifyErfassungStatus();
                 NotifyPropertyChanged(nameof(LeistungCollectionEmpty));
             }
         }
 
         /// <summary>
-        /// Yields "" unless the list is empty and the plus button is hidden. For a sealed Auftrag,
-        /// a Stop result from the project check returns its text; otherwise the message depends on
-        /// whether Statusnummer has reached Erledigt. For a Projekt whose Erfassung is not
-        /// possible, its StatusPruefergebnisText is returned.
+        /// Yields "" unless the list is empty and the plus button is hidden; in that case the
+        /// reason from ErfassungGesperrtMessage is returned.
         /// </summary>
         public string CollectionEmptyAndPlusButtonInvisibleMessage
         {
             get
             {
                 // Hintergrundtext nur anzeigen, wenn die Collection leer aber der Plus-Button nicht sichtbar ist.
-                if (this._LeistungCollectionEmpty && !IsAddLeistungVisible)
-                {
-                    if (Auftrag != null)
+                if (this._LeistungCollectionEmpty && !IsAddLeistungVisible) return ErfassungGesperrtMessage;
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The reason why no Leistung can be added, or "" while adding is possible; the content of
+        /// the list plays no part. For a sealed Auftrag, a Stop result from the project check
+        /// returns its text; otherwise the message depends on whether Statusnummer has reached
+        /// Erledigt. For a Projekt whose Erfassung is not possible, its StatusPruefergebnisText is
+        /// returned.
+        /// </summary>
+        string ErfassungGesperrtMessage
+        {
+            get
+            {
+                if (Auftrag != null)
+                {
+                    if (Auftrag.IsSealed)
                     {
-                        if (Auftrag.IsSealed)
-                        {
-                            var (StatusPruefergebnis, StatusPruefergebnisText) = Auftrag.Projekt.StatusPruefen();
-                            if (StatusPruefergebnis == Projekt.StatusPruefergebnis.Stop) return StatusPruefergebnisText;
-
-                            // Any Statusnummer at or beyond Erledigt gets the "erledigt" text;
-                            // lower values get the "abgeschlossen or signed" text.
-                            if (Auftrag.Statusnummer >= Statusnummern.Erledigt)
-                                return "Es können keine Leistungen erfasst werden, da der Auftrag bereits erledigt ist.";
-                            else
-                                return "Es können keine Leistungen erfasst werden, da der Auftrag bereits abgeschlossen oder vom Kunden unterschrieben worden ist.";
-                        }
+                        var (StatusPruefergebnis, StatusPruefergebnisText) = Auftrag.Projekt.StatusPruefen();
+                        if (StatusPruefergebnis == Projekt.StatusPruefergebnis.Stop) return StatusPruefergebnisText;
+
+                        // Any Statusnummer at or beyond Erledigt gets the "erledigt" text;
+                        // lower values get the "abgeschlossen or signed" text.
+                        if (Auftrag.Statusnummer >= Statusnummern.Erledigt)
+                            return "Es können keine Leistungen erfasst werden, da der Auftrag bereits erledigt ist.";
+                        else
+                            return "Es können keine Leistungen erfasst werden, da der Auftrag bereits abgeschlossen oder vom Kunden unterschrieben worden ist.";
                     }
-                    else if (Projekt != null)
-                    {
-                        if (!Projekt.IsErfassungMoeglich) return Projekt.StatusPruefergebnisText;
-                    }
+                }
+                else if (Projekt != null)
+                {
+                    if (!Projekt.IsErfassungMoeglich) return Projekt.StatusPruefergebnisText;
                 }
 
                 return "";
@@ -118,12 +130,15 @@
 
         /// <summary>
         /// Hinzufügen von neuen Meldungen ist nur dann möglich, wenn der Kundendienst noch nicht erledigt ist.
+        /// The value is computed on every read and can change while the page is open;
+        /// NotifyErfassungStatus makes the view read it again.
         /// </summary>
         public bool IsAddLeistungVisible
         {
             get
             {
                 // With neither Auftrag nor Projekt set, the plus button is shown.
+                // AddLeistungCommand applies the same rule on the tap.
                 if (Auftrag != null) return !Auftrag.IsSealed;
                 else if (Projekt != null) return Projekt.IsErfassungMoeglich;
                 else return true;
@@ -166,6 +181,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Announces every property that depends on whether a Leistung can currently be added.
+        /// </summary>
+        void NotifyErfassungStatus()
+        {
+            NotifyPropertyChanged(nameof(IsAddLeistungVisible));
+            NotifyPropertyChanged(nameof(IsCollectionEmptyAndPlusButtonShown));
+            NotifyPropertyChanged(nameof(CollectionEmptyAndPlusButtonInvisibleMessage));
+        }
+
         void InitializeViewModel()
         {
             ShowLeistungCommand = new Command(ShowLeistung);
@@ -180,6 +205,15 @@
             {
                 return new Command(async () =>
                 {
+                    // The Auftrag or Projekt may have been locked since the plus button was last
+                    // refreshed, so the tap is checked again and the outdated button removed.
+                    if (!IsAddLeistungVisible)
+                    {
+                        NotifyErfassungStatus();
+                        Popup.Show(ErfassungGesperrtMessage);
+                        return;
+                    }
+
                     // For an Auftrag its own Projekt is passed along; for a plain Projekt the
                     // Auftrag argument is null.
                     if (Auftrag != null) await LeistungDetailsPage.PruefeProjektAddLeistungAndShowLeistungDetails(Auftrag, Auftrag.Projekt, this.PageTitle);
